The custom message box can produce a dialog that does not answer the way its arguments suggest. If the default button is past the end of the button set, for example Button3 with YesNo, there is no default at all. A valid Button2 default is marked as the accept button, but focus still starts on the first button. The window's close box or Alt+F4 on a Yes/No or Abort/Retry/Ignore box returns Cancel, which is not one of its buttons. Escape does nothing on an OK-only box. A blank caption produces an unlabelled button. A taller caption on an earlier button gets clipped.

The dialog should fall back to sensible behaviour in each of these cases and only ever return one of its own buttons' results.

Today the button loop handles both "default" and "cancel" inline. It sets `form.AcceptButton` when `i == (int)defaultButton / 0x100`, and it sets `form.CancelButton` when the button's result is `DialogResult.Cancel`. Both rules only work when the arguments line up with the button set, and several ordinary combinations fall through the cracks.

The first gap is the default index. `MessageBoxDefaultButton` is 0, 0x100 or 0x200, so the division gives 0, 1 or 2. With YesNo and Button3 the index is 2. The loop only runs for `i` 0 and 1, so nothing ever becomes the accept button. I want an index outside `0..results.Length-1` to fall back to the first button, the same way a stock message box does. I will compute the index once before the loop and clamp it there, rather than repeating the division on every pass.

The second gap concerns focus. Even when the index is valid, assigning `AcceptButton` does not move focus. The picture box and label cannot take focus, so the first button added gets it. In WinForms a focused button handles Enter itself. So YesNo with Button2 marks No as the accept button, yet pressing Enter most likely answers Yes. Setting `form.ActiveControl` to the chosen default button before `ShowDialog` makes the starting focus and the accept button agree. The obvious alternative would be to add the default button first, but that would scramble the left-to-right order that `buttonTexts[i]` promises, so it is out.

The third gap is dismissal. When the set contains a Cancel button, Escape and the close box both yield Cancel, which is correct. With a single OK button there is no cancel button, so Escape does nothing. Here I make OK the cancel button: Escape then answers OK, the only possible answer. With YesNo or AbortRetryIgnore there is no cancel button either. Closing a modal form through the close box or Alt+F4 sets its `DialogResult` to Cancel, and the caller receives a result its set cannot produce. A caller that branches only on Yes and No will treat that as neither. I considered `ControlBox = false`, but that strips the whole caption bar decoration. Instead I handle `FormClosing` and set `e.Cancel` when the reason is `CloseReason.UserClosing` and `form.DialogResult` is not one of `results`. The check runs only when no cancel button exists. A button click leaves `DialogResult` at a member of `results`, so it passes through, and shutdown-style close reasons are not blocked. As far as I know, a cancelled closing resets the modal result to None, so the dialog simply stays open.

To make those decisions after the loop instead of inside it, the loop will only remember the accept and cancel buttons in locals. After the loop it assigns `AcceptButton`, `ActiveControl` and `CancelButton`, and subscribes the closing handler if it is still needed. Since `defaultIndex` is clamped, the accept button is never null. In the single-button case it is exactly the OK button, so reusing it as the cancel button is safe.

The fourth gap is captions. The current test accepts any non-null `buttonTexts[i]`, so an empty string or a run of spaces becomes an AutoSize button with nothing on it. The summary already says missing captions keep the result's name, and a blank caption is missing in every practical sense. I will treat null, empty and whitespace-only strings the same way. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so the check does not depend on the framework version. Extra entries beyond the button count keep being ignored, as now.

The fifth gap is layout. The client height is computed from `form.Controls[form.Controls.Count - 1].Height`, which is the last button only. With AutoSize buttons, a caption containing a line break makes that button taller. If that button is not the last one, its lower part falls outside the client area. I will track the maximum `button.Bottom` while laying out and size the form from that value plus the margin. In the usual case all buttons share one height, and `bottom` equals `top` plus that height, so the result is unchanged.

Two examples. YesNo with Button3 and captions "Город"/"Трансфер": today there is no accept button, Enter presses the focused Yes, and the close box returns Cancel. Afterwards Yes is the default and holds focus, Enter answers Yes, and the close box does nothing until one of the two buttons is chosen. OK-only with the caption "": today the box shows an empty button and Escape is ignored. Afterwards the button reads "OK" and Escape returns OK.

The summary comment has to change with this. It should say that blank captions also fall back, that an out-of-range default becomes the first button, and that the dialog only returns results from its own set. Nothing else about the signature or the returned values for well-formed arguments changes. For example, YesNoCancel with Button1 still defaults to Yes and still cancels with Cancel.

Tests should pin down the clamped index for Button3 with YesNo and RetryCancel, and check that the active control equals the accept button for Button2. They should confirm that a user close on YesNo is refused while a click on No closes the dialog with No. For OK-only, the cancel button should be the OK button. A whitespace caption should become the result name. A two-line first caption should be fully inside the client area.

@@ -7,7 +7,10 @@
     /// <summary>
     /// A message box whose buttons carry the given captions instead of the standard ones, e.g.
     /// YesNo with "Город"/"Трансфер": buttonTexts[i] labels the i-th button of the set and the
-    /// button still returns its standard DialogResult. Missing captions keep the result's name.
+    /// button still returns its standard DialogResult. Missing or blank captions keep the result's name.
+    /// A default button beyond the set falls back to the first one and starts with the focus. The dialog
+    /// only returns results of its own set: Escape answers OK in an OK-only box, and a set without Cancel
+    /// cannot be dismissed by the close box or Alt+F4.
     /// </summary>
     public static class MessageBoxEx
     {
@@ -49,22 +52,44 @@
 
                 int top = Math.Max(label.Bottom, image != null ? margin + image.Height : 0) + margin;
                 int x = margin;
+                int bottom = top;
+                int defaultIndex = (int)defaultButton / 0x100;
+                if (defaultIndex < 0 || defaultIndex >= results.Length)
+                    defaultIndex = 0;
+                Button acceptButton = null;
+                Button cancelButton = null;
                 for (int i = 0; i < results.Length; i++)
                 {
                     Button button = new Button();
-                    button.Text = buttonTexts != null && i < buttonTexts.Length && buttonTexts[i] != null ? buttonTexts[i] : results[i].ToString();
+                    string buttonText = buttonTexts != null && i < buttonTexts.Length ? buttonTexts[i] : null;
+                    button.Text = buttonText == null || buttonText.Trim().Length == 0 ? results[i].ToString() : buttonText;
                     button.DialogResult = results[i];
                     button.AutoSize = true;
                     button.Location = new Point(x, top);
                     form.Controls.Add(button);
                     x = button.Right + margin;
-                    if (i == (int)defaultButton / 0x100)
-                        form.AcceptButton = button;
+                    bottom = Math.Max(bottom, button.Bottom);
+                    if (i == defaultIndex)
+                        acceptButton = button;
                     if (results[i] == DialogResult.Cancel)
-                        form.CancelButton = button;
+                        cancelButton = button;
                 }
 
-                form.ClientSize = new Size(Math.Max(label.Right, x - margin) + margin, top + form.Controls[form.Controls.Count - 1].Height + margin);
+                form.AcceptButton = acceptButton;
+                form.ActiveControl = acceptButton;
+                // A lone OK button is the only possible answer, so Escape may give it.
+                if (cancelButton == null && results.Length == 1)
+                    cancelButton = acceptButton;
+                form.CancelButton = cancelButton;
+                if (cancelButton == null)
+                    form.FormClosing += (sender, e) =>
+                    {
+                        // The close box and Alt+F4 would answer Cancel, which this set of buttons cannot return.
+                        if (e.CloseReason == CloseReason.UserClosing && Array.IndexOf(results, form.DialogResult) < 0)
+                            e.Cancel = true;
+                    };
+
+                form.ClientSize = new Size(Math.Max(label.Right, x - margin) + margin, bottom + margin);
                 return form.ShowDialog(owner);
             }
         }
